In football arenas the two score texts share one position, the bottom left corner of the screen, so they overlap and hang below the visible area. Show both scores near the top of the screen, side by side around its centre, so players can read the match score.

Score1 and Score2 are both created as children of gui at Vector2.zero, and each gets a bare GUIText. A GUIText does not treat its transform position as world units. It reads it as a share of the screen, where (0, 0) is the bottom left corner and (1, 1) the top right. The zero offset that suits an ordinary container object is therefore wrong here: both texts land on the same corner, and since the default anchor is the upper left, they extend downwards from it and off the screen.

The position belongs where the objects are built, because that is where the wrong value is given. I could pass two different vectors in the existing calls, but the anchor needs setting on both texts too, so a small builder next to the ones for the ball and the stream keeps them alike. Moving gui itself would not help, as the texts would still lie on top of each other. I leave font and size at their defaults, since only the placement is wrong.

With the present lines, Score1 and Score2 both get local position (0, 0). With the new ones Score1 gets (0.4, 0.95) and Score2 gets (0.6, 0.95), equally far from the middle at 0.5. The upper centre anchor makes each text hang down from its point and widen evenly, so going from 9 to 10 does not push a score to one side. text1 keeps the left place, which probably matches the first player's side.

The names, the parent and the fields that receive the texts stay as they are, so anything that writes scores through text1 and text2 works as before. Two things still have to be checked: that the score counter does not place the texts itself, and that a level is cloned at the origin, because an offset would shift the screen position too. A test should load the levels, take a football one and pin that both positions lie between 0 and 1, share a height, and mirror each other around 0.5.

@@ -383,9 +383,10 @@
 		scoreCounter.ballHiddenPosition = Child(root, "BallHiddenPosition", new Vector2(0f, -1000f));
 		scoreCounter.ballRespawnTime = 1.5f;
 		scoreCounter.gui = gui;
-		// Both score texts sit under gui, which starts inactive.
-		scoreCounter.text1 = Child(gui, "Score1", Vector2.zero).AddComponent<GUIText>();
-		scoreCounter.text2 = Child(gui, "Score2", Vector2.zero).AddComponent<GUIText>();
+		// Both score texts sit under gui, which starts inactive. They stand equally far left and
+		// right of the screen's centre, which is at 0.5.
+		scoreCounter.text1 = ScoreText(gui, "Score1", 0.4f);
+		scoreCounter.text2 = ScoreText(gui, "Score2", 0.6f);
 	}
 
 	private static GameObject Goal(GameObject scoreCounter, string name, string triggerName, float x)
@@ -416,6 +417,17 @@
 		return ball;
 	}
 
+	// A GUIText reads its transform position as a share of the screen: (0, 0) is the bottom left
+	// corner and (1, 1) the top right.
+	private static GUIText ScoreText(GameObject gui, string name, float screenX)
+	{
+		GUIText text = Child(gui, name, new Vector2(screenX, 0.95f)).AddComponent<GUIText>();
+		// The text hangs down from its position and widens evenly to both sides, so a longer score
+		// stays centred.
+		text.anchor = TextAnchor.UpperCenter;
+		return text;
+	}
+
 	private static GameObject Stream(GameObject jump, string name, string sprite)
 	{
 		GameObject stream = Child(jump, name, new Vector2(0f, -20f));
